The string map factories always build with a hashing threshold of 8. The map constructors accept any threshold, but a caller who wants another value has to skip the factories and write out the map type and its comparer by hand. For the case-insensitive maps that means a long generic type name. Let callers choose the hashing threshold when they build a map through any of the four factories: ordinal and case-insensitive, plain and by-ref. Calls that give no threshold must keep compiling and must still get 8.

The four factories `Ordinal`, `CaseInsensitive`, `OrdinalByRef` and `CaseInsensitiveByRef` have the same shape today. Each takes only `values` and returns a new map built from those values, `DefaultHashingThreshold` and a fresh comparer. The constant is `1 << 3`, so the second constructor argument is 8 in every case. A caller cannot influence it, even though it is an ordinary argument of the constructor being called.

The limitation therefore comes from the factories and not from the maps. `StringMapByRef<T>` has one constructor that falls back to 8 and another that takes an `int hashingThreshold`, so the by-ref ordinal map is already meant to be tuned. The factories hide that choice. Their main benefit is that `T` is inferred and the comparer is supplied, and a caller loses both as soon as a different threshold is needed. The loss is worst for the case-insensitive maps, where the caller has to write `StringMap<T, CaseInsensitiveComparer>` or its by-ref counterpart and then pass a matching comparer as well.

I want a second form of each factory that takes `hashingThreshold` after `values`. That order matches the order in which the constructors receive the two arguments, and the parameter name matches the one on the `StringMapByRef<T>` constructor. The new form passes the number straight to the constructor. The existing one-argument form then calls the new form with `DefaultHashingThreshold`, so the two forms of each factory construct their map in a single place.

The shorter alternative is an optional parameter, `int hashingThreshold = DefaultHashingThreshold`, on the existing methods. I decide against it because it changes the signature of public methods. Assemblies compiled against the one-argument form would no longer find it, and a method group such as `StringMap.Ordinal<int>` would stop converting to a delegate that takes only the pairs. Separate overloads leave the current signatures in place. Making `DefaultHashingThreshold` adjustable would be worse still, because one caller's choice would then apply to every map in the process.

Overloads carry one source-level risk of their own. `Enumerable.Select` accepts a selector that takes an element and an `int` index, and the new form has exactly that parameter shape. An expression that passes `StringMap.Ordinal<int>` to `Select` as a method group could therefore become ambiguous, whereas a lambda would not. Such a use is probably rare for a factory like this, but a search for method-group uses is worthwhile before the change goes in. Putting the threshold first would avoid the clash, but the order would then differ from the constructors, and I consider that the greater cost.

Take `StringMap.Ordinal(pairs)`, where `pairs` holds string keys and `int` values. Under the present lines it runs `new StringMap<int>(pairs, 8, new OrdinalComparer())`. Under the new lines it calls the two-argument form with 8, and that form runs the same constructor with the same three arguments. The return type is still `StringMap<int>`, so a caller sees no difference in the result.

Now take `StringMap.CaseInsensitiveByRef(pairs, 32)`. Today this does not compile, because no form of the method takes two arguments. With the new overload, `T` is inferred as `int`, the constructor receives 32 and a new `CaseInsensitiveComparer`, and the result is a `StringMapByRef<int, CaseInsensitiveComparer>`. The by-ref overloads repeat the `where T : struct` constraint, so a reference type is rejected at compile time in both forms.

I do not check the range of the threshold in the factories. Zero, a negative number or a very large number goes to the constructor unchanged, exactly as it would if the caller used the constructor directly. A check here would give the factory and the constructor different rules for the same argument, and any limit belongs with the code that interprets the number. The parameter documentation says that the value is passed on unchanged, so nobody should expect it to be clamped.

One assumption still has to be checked. The present calls pass a constant, which C# would convert implicitly even to a narrower integer type, while an `int` variable needs a parameter that accepts `int`. For `StringMapByRef<T>` the parameter is an `int`. The other map types probably declare it the same way, and the compiler will settle the question immediately.

Two comments would become false and have to follow the code. The summary on `DefaultHashingThreshold` says that every factory below passes it, which will hold only for calls that give no threshold. The header says that each factory hands over the shared threshold, so it has to mention the caller's choice too. The remark that the ordinal map type takes no comparer type argument moves along with the constructor call it explains. The empty holders keep using the constructor that takes no threshold, as the header already states, since tuning a map with no entries has little point.

Tests should build the same pairs through both forms of each factory and confirm that lookups agree, with explicit thresholds below, equal to and above the number of entries. The case-insensitive factories need keys that differ from the queries only in case, so that a wrong comparer in an overload would show up. If the maps expose their threshold to tests, one assertion per factory should pin 8 for the short form and the given number for the long form. Without such access, equal lookups alone cannot prove that the number arrived, and the forwarding has to be confirmed by review.

@@ -1,7 +1,8 @@
 /*
  * Builds string-keyed maps whose character comparison comes from a struct comparer, either exact
  * code-unit matching or invariant-culture lower-casing. Each factory hands the given key/value
- * pairs, the shared threshold and a new comparer to a map constructor. The by-ref variants accept
+ * pairs, a threshold and a new comparer to a map constructor. The threshold is the one the caller
+ * passes, or the shared default when the call gives none. The by-ref variants accept
  * only value types. The empty holders build one map per value type from an empty sequence, using
  * the constructor overload that takes no threshold.
  */
@@ -16,31 +17,76 @@
     public static class StringMap
     {
         /// <summary>
-        /// 1 &lt;&lt; 3 is 8, and every factory below passes it as the threshold argument.
+        /// 1 &lt;&lt; 3 is 8. A factory below that is called without a hashing threshold passes
+        /// this value as the threshold argument; the overloads that take one pass the caller's
+        /// number instead.
         /// </summary>
         public const int DefaultHashingThreshold = 1 << 3;
 
         // ReSharper disable once StaticMemberInGenericType
         public static StringMap<T> Ordinal<T>(IEnumerable<KeyValuePair<string, T>> values)
         {
+            return Ordinal(values, DefaultHashingThreshold);
+        }
+
+        /// <summary>
+        /// Builds a map that matches keys by exact code units, with a hashing threshold chosen by
+        /// the caller.
+        /// </summary>
+        /// <param name="values">The key/value pairs to build the map from.</param>
+        /// <param name="hashingThreshold">Passed to the map constructor unchanged.</param>
+        public static StringMap<T> Ordinal<T>(IEnumerable<KeyValuePair<string, T>> values, int hashingThreshold)
+        {
             // The ordinal map type takes no comparer type argument, unlike the map returned by
             // CaseInsensitive.
-            return new StringMap<T>(values, DefaultHashingThreshold, new OrdinalComparer());
+            return new StringMap<T>(values, hashingThreshold, new OrdinalComparer());
         }
 
         public static StringMap<T, CaseInsensitiveComparer> CaseInsensitive<T>(IEnumerable<KeyValuePair<string, T>> values)
         {
-            return new StringMap<T, CaseInsensitiveComparer>(values, DefaultHashingThreshold, new CaseInsensitiveComparer());
+            return CaseInsensitive(values, DefaultHashingThreshold);
+        }
+
+        /// <summary>
+        /// Builds a map that ignores case in keys, with a hashing threshold chosen by the caller.
+        /// </summary>
+        /// <param name="values">The key/value pairs to build the map from.</param>
+        /// <param name="hashingThreshold">Passed to the map constructor unchanged.</param>
+        public static StringMap<T, CaseInsensitiveComparer> CaseInsensitive<T>(IEnumerable<KeyValuePair<string, T>> values, int hashingThreshold)
+        {
+            return new StringMap<T, CaseInsensitiveComparer>(values, hashingThreshold, new CaseInsensitiveComparer());
         }
         
         public static StringMapByRef<T> OrdinalByRef<T>(IEnumerable<KeyValuePair<string, T>> values) where T : struct
         {
-            return new StringMapByRef<T>(values, DefaultHashingThreshold, new OrdinalComparer());
+            return OrdinalByRef(values, DefaultHashingThreshold);
+        }
+
+        /// <summary>
+        /// Builds a by-ref map that matches keys by exact code units, with a hashing threshold
+        /// chosen by the caller.
+        /// </summary>
+        /// <param name="values">The key/value pairs to build the map from.</param>
+        /// <param name="hashingThreshold">Passed to the map constructor unchanged.</param>
+        public static StringMapByRef<T> OrdinalByRef<T>(IEnumerable<KeyValuePair<string, T>> values, int hashingThreshold) where T : struct
+        {
+            return new StringMapByRef<T>(values, hashingThreshold, new OrdinalComparer());
         }
 
         public static StringMapByRef<T, CaseInsensitiveComparer> CaseInsensitiveByRef<T>(IEnumerable<KeyValuePair<string, T>> values) where T : struct
         {
-            return new StringMapByRef<T, CaseInsensitiveComparer>(values, DefaultHashingThreshold, new CaseInsensitiveComparer());
+            return CaseInsensitiveByRef(values, DefaultHashingThreshold);
+        }
+
+        /// <summary>
+        /// Builds a by-ref map that ignores case in keys, with a hashing threshold chosen by the
+        /// caller.
+        /// </summary>
+        /// <param name="values">The key/value pairs to build the map from.</param>
+        /// <param name="hashingThreshold">Passed to the map constructor unchanged.</param>
+        public static StringMapByRef<T, CaseInsensitiveComparer> CaseInsensitiveByRef<T>(IEnumerable<KeyValuePair<string, T>> values, int hashingThreshold) where T : struct
+        {
+            return new StringMapByRef<T, CaseInsensitiveComparer>(values, hashingThreshold, new CaseInsensitiveComparer());
         }
         
         public static class Empty<T>
